When creating, altering or deleting an operator is refused, the caller gets only false. An empty name, a name that is too long, a missing password, a name already taken, an operator that no longer exists and the protection of the last administrator all look the same, so the screen cannot tell the person what to correct. After a refused call, the program should be able to find out which rule stopped it and get a Portuguese sentence to display. The rules, their order and the true/false results must stay exactly as they are, and login must not change.

Create, Edit and Delete on Manager all answer with a bool, and false covers several unrelated situations. In Create, one condition joins three of them: a null or empty name, a name over 64 characters, and a null password. A second test then returns the same false when Find already has a row for that name. Whoever calls it learns that nothing was written, but not why.

Edit has the same problem with a different set of causes. It returns false for a bad new name, for an old name with no row, for a rename onto a name that exists, and for taking the administrator privilege away when CountAdmins gives 1 or less. Delete returns false for a missing row and for the last administrator. That last rule is the one people are most likely to find puzzling, because nothing about the name or password they typed is wrong.

A caller could try to work out the reason itself by repeating the tests after a false. That would copy the 64 limit and the administrator rule into a form, where they could drift from the ones applied here, and it would query MANAGERS again at a later moment when the answer may have changed. The method that refuses already knows the reason at the point where it returns, so that is where it should be recorded.

I want the bool signatures to stay as they are, since existing code relies on them. Changing the return type to an enum would break every caller that writes a plain if around the call. An out parameter would need another version of Create, of Delete and of both forms of Edit. Throwing an exception for each refusal would turn an ordinary answer into an error path that present callers do not expect.

So I keep the answer on the instance. A public enum Refusals names the rules, a read-only property LastRefusal holds the one that stopped the latest Create, Edit or Delete, and a static RefusalToString turns it into text. This suits the class, which already holds state in m_Username and m_Privilege and already has PrivilegeToString to turn an enum into Portuguese for display. Principal keeps a single static Manager, so a form can probably read the property from the same object it has just called.

State kept between calls is useful only if it never goes stale. Each of the three methods therefore sets m_LastRefusal to None as its first statement, before any validation or query. A successful call leaves None behind, and so does a call that ends in an exception from the database, because that is a failure and not a refusal. If the reset came after Find, an unreachable database would leave the previous call's reason in place, and a caller that catches the exception could show a misleading sentence.

The refusing lines go through a small private method, Refuse, which stores the reason and returns false. It lets each exit remain a single return statement, and it makes it hard to return false while forgetting the reason. The name checks shared by Create and Edit move into CheckUsername, which reports an empty name, a name that is too long, or None. The limit becomes the constant MaxUsernameLength, because the sentence for a long name has to quote the same number that the test uses.

Order matters, because a call can break more than one rule at once. The present Create looks at the name for emptiness, then at its length, then at the password, and only then queries for a duplicate. I keep that sequence, so the first rule broken is the one reported and no query happens for input that is already bad. In Edit the sequence also stays: new name, existing row, duplicate, last administrator. In Edit, CountAdmins still runs only when an administrator is being demoted.

Take Create with an empty name and the password "x". Today the first condition is true and the result is false, with nothing else to go on. With the new lines the result is still false, LastRefusal is EmptyUsername, and RefusalToString gives "Informe o nome do operador." With a name of 65 characters the result is also false in both cases, but now the reason is UsernameTooLong and the sentence mentions 64. A name of exactly 64 characters passes the length test before and after, since the comparison stays strictly greater than.

Take Delete on the only administrator, where CountAdmins returns 1. Today it returns false, just as it does for a name with no row. Afterwards it still returns false without reaching the DELETE, but LastRefusal is LastAdmin, while an unknown name gives NotFound. With two administrators the count is 2, the condition does not hold, and the deletion proceeds with LastRefusal at None.

MissingPassword has to be described carefully. Create refuses only a null password; an empty string goes through, and I am not altering that here. In Edit a null password means keeping the current one, so that reason can never come from Edit. The shorter Edit overload passes its arguments to the longer one, so it reports reasons with no work of its own.

The login side stays out of this. Login keeps its plain bool, and LastRefusal documents that it speaks only of Create, Edit and Delete. Login does not reset the property either, so a form should read it directly after the call it concerns. The enum values are not written anywhere, unlike Privileges, whose numbers are stored and hashed, and the comment on the new enum says so to keep anyone from treating the two alike.

For None, RefusalToString returns an empty string, so code that always assigns the text to a label clears it after a success. A value outside the enum falls to ToString, the same choice PrivilegeToString makes. I use one sentence for the last administrator that covers both deletion and loss of the privilege, since Edit and Delete enforce the same rule and splitting it would only give callers another value to handle.

A test should pin down one call per reason for each method that can produce it, checking both the false and the value of LastRefusal, plus a call that breaks two rules to fix the order, such as an empty name with a null password giving EmptyUsername. It should also make a refused call followed by a successful one and expect None, and do the same with a query that throws. The 64 and 65 character names belong there too, because the limit now lives in a constant.

@@ -6,7 +6,8 @@
  * together through NewRnd, Hash and PrivConfirm, so the pair always matches the row's RND,
  * username and privilege. Edit and Delete refuse to remove the last administrator, counted by
  * CountAdmins, and Edit keeps the in-memory operator in step when it renames or re-privileges the
- * current one.
+ * current one. When Create, Edit or Delete returns false, LastRefusal tells which rule stopped the
+ * call and RefusalToString gives the sentence to show for it.
  */
 using System;
 using System.Data;
@@ -36,10 +37,42 @@
         }
 
         /// <summary>
+        /// Why Create, Edit or Delete returned false. Unlike Privileges, these values are neither
+        /// stored nor hashed, so their numbers carry no meaning.
+        /// </summary>
+        public enum Refusals
+        {
+            /// <summary>The last call was not refused.</summary>
+            None,
+            /// <summary>The name is null or empty.</summary>
+            EmptyUsername,
+            /// <summary>The name is longer than MaxUsernameLength.</summary>
+            UsernameTooLong,
+            /// <summary>Create received a null password.</summary>
+            MissingPassword,
+            /// <summary>Another operator already has the requested name.</summary>
+            UsernameInUse,
+            /// <summary>No operator has the given name.</summary>
+            NotFound,
+            /// <summary>The only administrator would be deleted or lose the privilege.</summary>
+            LastAdmin
+        }
+
+        /// <summary>
+        /// Longest name that Create and Edit accept.
+        /// </summary>
+        private const int MaxUsernameLength = 64;
+
+        /// <summary>
         /// Both null means nobody is logged in; Login and Edit always set the two together.
         /// </summary>
         private string m_Username = null;
         private Privileges? m_Privilege = null;
+
+        /// <summary>
+        /// Create, Edit and Delete reset it to None on entry; Refuse sets it as they return false.
+        /// </summary>
+        private Refusals m_LastRefusal = Refusals.None;
 
         /// <summary>
         /// Raised only when the current operator's name actually changes: a login or logout that
@@ -55,6 +88,15 @@
         public string Username
         {
             get { return m_Username; }
+        }
+
+        /// <summary>
+        /// Motivo da recusa da última chamada a Create, Edit ou Delete. É None quando a chamada
+        /// teve sucesso ou terminou em exceção. Login e PreLogin não alteram este valor.
+        /// </summary>
+        public Refusals LastRefusal
+        {
+            get { return m_LastRefusal; }
         }
 
         /// <summary>
@@ -69,6 +111,25 @@
                 case Privileges.Supervisor: return "Supervisor";
                 case Privileges.Operator: return "Operador";
                 default: return p.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sentence to show the user for a refusal. None gives an empty string, so the result can
+        /// always be assigned to a label; a value outside the enum falls to ToString.
+        /// </summary>
+        public static string RefusalToString(Refusals r)
+        {
+            switch (r)
+            {
+                case Refusals.None: return "";
+                case Refusals.EmptyUsername: return "Informe o nome do operador.";
+                case Refusals.UsernameTooLong: return "O nome do operador não pode passar de " + MaxUsernameLength.ToString() + " caracteres.";
+                case Refusals.MissingPassword: return "Informe a senha do operador.";
+                case Refusals.UsernameInUse: return "Já existe um operador com este nome.";
+                case Refusals.NotFound: return "Operador não encontrado.";
+                case Refusals.LastAdmin: return "O último administrador não pode ser excluído nem perder o privilégio.";
+                default: return r.ToString();
             }
         }
 
@@ -213,14 +274,20 @@
         /// <summary>
         /// Returns false and writes nothing for an empty name, a name over 64 characters, a null
         /// password or a name already present. Each new operator gets its own RND, so equal
-        /// passwords still give different PASSWD values.
+        /// passwords still give different PASSWD values. After a false, LastRefusal holds the
+        /// first rule that failed, in the order above.
         /// </summary>
         public bool Create(string username, string password, Privileges p)
         {
-            if (string.IsNullOrEmpty(username) || username.Length > 64 || password == null)
-                return false;
+            m_LastRefusal = Refusals.None;
+
+            Refusals nameRefusal = CheckUsername(username);
+            if (nameRefusal != Refusals.None)
+                return Refuse(nameRefusal);
+            if (password == null)
+                return Refuse(Refusals.MissingPassword);
             if (Find(username) != null)
-                return false;
+                return Refuse(Refusals.UsernameInUse);
 
             string rnd = NewRnd();
             string passwd = Hash(rnd + password);
@@ -250,26 +317,30 @@
         /// <summary>
         /// Altera nome, senha e privilégio de um operador. Senha null mantém a senha atual.
         /// O último administrador não pode deixar de sê-lo.
+        /// Quando retorna false, LastRefusal informa o motivo.
         /// </summary>
         public bool Edit(string oldUsername, string newUsername, string password, Privileges p)
         {
-            // The new name gets the same 1 to 64 character limit as Create.
-            if (string.IsNullOrEmpty(newUsername) || newUsername.Length > 64)
-                return false;
+            m_LastRefusal = Refusals.None;
+
+            // The new name goes through the same check as in Create.
+            Refusals nameRefusal = CheckUsername(newUsername);
+            if (nameRefusal != Refusals.None)
+                return Refuse(nameRefusal);
 
             DataRow row = Find(oldUsername);
             if (row == null)
-                return false;
+                return Refuse(Refusals.NotFound);
             // Renaming onto another existing name is refused; keeping the same name skips this
             // lookup.
             if (newUsername != oldUsername && Find(newUsername) != null)
-                return false;
+                return Refuse(Refusals.UsernameInUse);
 
             Privileges oldPrivilege = (Privileges)Convert.ToInt32(row["PRIVILEGE"]);
             // Demoting an administrator is refused when the count is 1 or less. With two
             // administrators the count is 2, so one of them may be demoted.
             if (oldPrivilege == Privileges.Admin && p != Privileges.Admin && CountAdmins() <= 1)
-                return false;
+                return Refuse(Refusals.LastAdmin);
 
             string rnd, passwd;
             // With no new password, the stored RND and PASSWD are reused; PRIV_CONFIRM is still
@@ -313,16 +384,19 @@
 
         /// <summary>
         /// Exclui um operador. O último administrador não pode ser excluído.
+        /// Quando retorna false, LastRefusal informa o motivo.
         /// </summary>
         public bool Delete(string username)
         {
+            m_LastRefusal = Refusals.None;
+
             // As in Edit, an administrator row is removed only while another administrator
             // remains.
             DataRow row = Find(username);
             if (row == null)
-                return false;
+                return Refuse(Refusals.NotFound);
             if (Convert.ToInt32(row["PRIVILEGE"]) == (int)Privileges.Admin && CountAdmins() <= 1)
-                return false;
+                return Refuse(Refusals.LastAdmin);
 
             BaseDados.ExecuteNonQuery("DELETE FROM MANAGERS WHERE USERNAME=?",
                 new FbParameter[] { new FbParameter("@USERNAME", username) });
@@ -339,6 +413,29 @@
             DataTable dt = BaseDados.ExecuteDataTable("SELECT COUNT(1) FROM MANAGERS WHERE PRIVILEGE=?",
                 new FbParameter[] { new FbParameter("@PRIVILEGE", (object)(int)Privileges.Admin) });
             return Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Checks only the text of a name, without a query; None means it is acceptable. Whether
+        /// the name is already taken is left to the caller.
+        /// </summary>
+        private static Refusals CheckUsername(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+                return Refusals.EmptyUsername;
+            if (username.Length > MaxUsernameLength)
+                return Refusals.UsernameTooLong;
+            return Refusals.None;
+        }
+
+        /// <summary>
+        /// Records the reason and always returns false, so a refusing method can return the call
+        /// itself.
+        /// </summary>
+        private bool Refuse(Refusals r)
+        {
+            m_LastRefusal = r;
+            return false;
         }
 
         /// <summary>
